The detail section per part and appraiser in the attribute MSA report goes straight from its heading into the table, so a reader has to scan every row to find the problem parts. Put a short German summary line under the heading. It should say how many rows are conspicuous, for which of the two reasons, and which parts are affected, or state that there are none. The table itself stays unchanged.

The detail section starts with the heading "Detail je Teil und Prüfer" at 12 pt and then opens the table directly, four points below. Nothing between the two says what the table contains. A study has one row per part and appraiser, so ten parts and three appraisers probably give thirty rows, and whoever follows up a weak result has to read all of them to learn which parts caused it. Each row already carries two flags, IsSelfConsistent and MatchesReference, so the answer can be derived from data the report holds.

I put one 9 pt line between heading and table and build its text in a small static method beside KappaText, which is already an internal static formatter that returns a string. Composing the text inline in the layout lambda would also work, but the counting would then be mixed with the padding and font calls and could only be checked by rendering a document. Another place for the line would be the verdict box, but that presumably deals with overall figures, while part numbers are most useful right above the rows they point to. Sorting flagged rows to the top of the table would disturb the order by part, so I leave the table alone.

A row counts as conspicuous when either flag is false. The two reasons overlap: an appraiser who wavers between trials probably misses the reference as well. The total therefore counts such a row once, while each reason counts it separately, and the two reason figures may add up to more than the total. I note that in the method's documentation. A part flagged for several appraisers should appear only once, so the part numbers are made distinct and sorted ascending, whatever order PartRows arrives in. When nothing is flagged, the line says so and gives the row count; that wording also stays truthful for an empty result, where claiming that all rows agree would sound odd. A long part list simply wraps as ordinary text.

Take three parts and two appraisers, six rows, where for part 2 the first appraiser is inconsistent and misses the reference, and the second is consistent but also misses it. Today the heading is followed by the table with no hint of this. With the new line the reader sees "Auffällig: 2 von 6 Zeilen  |  nicht selbstkonsistent: 1  |  Referenz nicht getroffen: 2  |  betroffene Teile: 2". If all six rows are clean, it reads "Keine Auffälligkeiten in 6 Zeilen."

A test should pin both of those strings through the method directly. It should also cover flagged parts given in descending order, to prove the sorting, and a row that fails only the self-consistency check, to prove that either flag alone is enough. The section reserves 200 pt before it starts, and one small line takes little of that, so I see no need to raise the figure.

@@ -267,6 +267,9 @@
                         col.Item().PaddingTop(20).EnsureSpace(200).Column(scol =>
                         {
                             scol.Item().Text("Detail je Teil und Prüfer").FontSize(12).Bold();
+                            // The summary names the affected parts up front, so the reader knows
+                            // which rows to look for before going through the table.
+                            scol.Item().PaddingTop(2).Text(DetailSummaryText(result)).FontSize(9);
                             scol.Item().PaddingTop(4).Table(table =>
                             {
                                 table.ColumnsDefinition(columns =>
@@ -425,5 +428,32 @@
         {
             return kappa is null ? "n/a" : kappa.Value.ToString("0.000");
         }
+
+        /// <summary>
+        /// Summarises the detail rows in one line: how many are not self-consistent or miss the
+        /// reference, and which parts they belong to. A row with both problems counts once in the
+        /// total but under each reason, so the two reasons may add up to more than the total.
+        /// </summary>
+        internal static string DetailSummaryText(AttributeMsaResult result)
+        {
+            int rowCount = result.PartRows.Count();
+            AttributeMsaPartRow[] flagged = result.PartRows
+                .Where(r => !r.IsSelfConsistent || !r.MatchesReference)
+                .ToArray();
+
+            if (flagged.Length == 0)
+            {
+                return $"Keine Auffälligkeiten in {rowCount} Zeilen.";
+            }
+
+            int inconsistent = flagged.Count(r => !r.IsSelfConsistent);
+            int missed = flagged.Count(r => !r.MatchesReference);
+            // Several appraisers can be flagged for the same part, which is still listed once.
+            string parts = string.Join(", ",
+                flagged.Select(r => r.PartNumber).Distinct().OrderBy(p => p));
+
+            return $"Auffällig: {flagged.Length} von {rowCount} Zeilen  |  nicht selbstkonsistent: {inconsistent}" +
+                $"  |  Referenz nicht getroffen: {missed}  |  betroffene Teile: {parts}";
+        }
     }
 }
